Guild skills carry a level, a cap and a list of unlock texts, but nothing gives those fields rules. Any code that wants to advance a skill must compare level and cap itself and guess which text belongs to which level. We want guild skills to support progression: raise a skill one level at a time, never past its cap, ask its current level (zero if the guild lacks it), and learn what is already unlocked and what comes next. A skill's cap should follow from its unlock texts when it is set up. The guild council's starting values and the save format must stay unchanged.

A GuildSkill today is a bag of public fields plus its save and load code. Level and MaxLevel are plain integers, and NextLevelDescription is a plain list of strings. Nothing near them says that a level may not pass the cap, or how a position in the list relates to a level. The constructor of GuildSkillsManager fills the fields in and stores the council skill under GuildSkillEnum.GuildCouncil, so the data for progression exists but the behaviour does not.

The consequence is that whoever wants to advance a skill has to fetch it from Skills, compare the two numbers, increment one and pick a text, all by hand. Each of those steps can go wrong quietly. An increment without the comparison gives level 4 of 3, and an index that is off by one shows the player the wrong unlock. The guild manager only holds a GuildSkillsManager and calls SaveData and LoadData on it, so I have no existing convention to follow there and can settle the rules in the class that owns the data.

The first thing to pin down is what the list means. The council has three texts and a cap of 3, which fits one text per level: entry 0 is what reaching level 1 unlocks, entry 1 belongs to level 2, entry 2 to level 3. The field name agrees, since a skill at level 0 has entry 0 as its next level description. This is my reading of the data rather than a written rule, so I put it in a summary on the field, because both text lookups depend on it.

Next is where the rules live. The cap check and the text lookups need only the fields of one skill, so they belong on GuildSkill: CanLevelUp, LevelUp, GetNextUnlock and GetUnlocked. The manager gets two thin members keyed by GuildSkillEnum, GetLevel and LevelUp, because a caller usually knows the skill it wants and not whether the guild has it. I considered putting everything on the manager, but then code already holding a GuildSkill would have to go back through the dictionary to ask about it.

I also considered making Level private to enforce the cap fully. That would break any code that sets the field today, including the object initializer in the constructor, so the fields stay public and LevelUp is the supported way to raise a level. For the same reason LevelUp returns false at the cap instead of throwing: being fully trained is an ordinary state, and the caller can simply leave the button disabled or charge nothing.

The constructor states the cap twice, once as MaxLevel = 3 and once implicitly through three calls to NextLevelDescription.Add. With the lookups relying on one text per level, those two should not drift apart. AddLevel appends a text and sets MaxLevel to the number of texts, so the seeding code uses it three times and no longer spells out the cap. The council still ends up with Level 3, MaxLevel 3 and the same three strings in the same order. For a moment during construction its level is above its cap, but nothing reads it before it is finished.

Take the council as it is seeded. Under the present lines, a careless increment of Level on it yields 4 while MaxLevel stays 3. Under the new lines, LevelUp(GuildSkillEnum.GuildCouncil) finds 3 is not below 3, returns false and leaves the level at 3. GetNextUnlock gives null and GetUnlocked gives all three texts. So the feature changes nothing for a guild that already has the whole council; it matters for a skill that sits below its cap.

Now take a council at level 1 of 3. GetUnlocked returns only the Battlemaster text, and GetNextUnlock returns entry 1, the Emissary text. One LevelUp returns true and moves it to level 2, after which the next unlock is the Master Of Intrigue. A second reaches 3, and a third returns false.

Saved data deserves care. A loaded skill takes its cap and its texts from the stream, not through AddLevel, so the two could disagree in a save. GetNextUnlock therefore checks the list length as well as the cap and returns null when a level has no text, and GetUnlocked stops at whichever ends first. LoadData also replaces the whole dictionary, so a skill can be absent; GetLevel then answers 0 and LevelUp answers false. Nothing about what is written or read changes, because the new members compute from existing fields.

GetUnlocked builds a new list each time, so a screen that sorts or trims it cannot damage the stored texts. Tests should pin the seeded council's level, cap and text order, the step from 1 to 3 with the refusal after it, the texts given at levels 0, 1 and 3, a cap larger than the text list, and an absent key. A save and load after one level gain should bring back the raised level.

@@ -2,7 +2,8 @@
  * Stores guild-wide skills by enum key, each with a level, a cap and unlock text. The constructor
  * seeds only the guild council skill, already at its max level of 3, with three unlock
  * descriptions. SaveData writes a count and then key/skill pairs, and LoadData replaces the whole
- * dictionary from that same sequence.
+ * dictionary from that same sequence. Skills advance one level at a time through LevelUp, which
+ * stops at the cap, and the unlock texts are looked up by level.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     public int MaxLevel;
     public string Name;
     public string Description;
+    /// <summary>
+    /// One text per level: entry 0 is what level 1 unlocks, entry 1 what level 2 unlocks, and so on.
+    /// </summary>
     public List<string> NextLevelDescription = new List<string>();
 
     /// <summary>
@@ -34,6 +38,55 @@
         Description = reader.Read<string>();
         NextLevelDescription = reader.ReadList<string>();
     }
+
+    public bool CanLevelUp
+    {
+        get { return Level < MaxLevel; }
+    }
+
+    /// <summary>
+    /// Adds the unlock text of one more level and sets the cap to the number of texts.
+    /// </summary>
+    public void AddLevel(string unlockDescription)
+    {
+        NextLevelDescription.Add(unlockDescription);
+        MaxLevel = NextLevelDescription.Count;
+    }
+
+    /// <summary>
+    /// Raises the level by one. At the cap it changes nothing and returns false.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp)
+            return false;
+
+        ++Level;
+        return true;
+    }
+
+    /// <summary>
+    /// What the next level unlocks, or null at the cap or when that level has no text.
+    /// </summary>
+    public string GetNextUnlock()
+    {
+        if (!CanLevelUp || Level >= NextLevelDescription.Count)
+            return null;
+
+        return NextLevelDescription[Level];
+    }
+
+    /// <summary>
+    /// The texts of every level reached so far, lowest level first, in a new list.
+    /// </summary>
+    public List<string> GetUnlocked()
+    {
+        var unlocked = new List<string>();
+        for (int i = 0; i < Level && i < NextLevelDescription.Count; ++i)
+            unlocked.Add(NextLevelDescription[i]);
+
+        return unlocked;
+    }
 }
 
 public class GuildSkillsManager
@@ -45,14 +98,14 @@
         GuildSkill guildCouncilSkill = new GuildSkill
         {
             Level = 3,
-            MaxLevel = 3,
             Name = "Guild Council",
             Description = "Allows you to hire guild council members.",
         };
 
-        guildCouncilSkill.NextLevelDescription.Add("Unlock the ability to hire a Battlemaster to aid with training your troops.");
-        guildCouncilSkill.NextLevelDescription.Add("Unlock the ability to hire an Emissary to help improve relations among other factions.");
-        guildCouncilSkill.NextLevelDescription.Add("Unlock the ability to hire a Master Of Intrigue to aid your ability to make political plays from the shadows.");
+        // Each call also raises MaxLevel, so the cap ends at 3.
+        guildCouncilSkill.AddLevel("Unlock the ability to hire a Battlemaster to aid with training your troops.");
+        guildCouncilSkill.AddLevel("Unlock the ability to hire an Emissary to help improve relations among other factions.");
+        guildCouncilSkill.AddLevel("Unlock the ability to hire a Master Of Intrigue to aid your ability to make political plays from the shadows.");
 
         Skills[GuildSkillEnum.GuildCouncil] = guildCouncilSkill;
     }
@@ -86,4 +139,22 @@
             Skills[skill] = gs;
         }
     }
+
+    /// <summary>
+    /// The current level of a skill, or 0 when the guild does not have it.
+    /// </summary>
+    public int GetLevel(GuildSkillEnum skill)
+    {
+        GuildSkill gs;
+        return Skills.TryGetValue(skill, out gs) ? gs.Level : 0;
+    }
+
+    /// <summary>
+    /// Raises a skill by one level. Returns false when the guild does not have it or it is at its cap.
+    /// </summary>
+    public bool LevelUp(GuildSkillEnum skill)
+    {
+        GuildSkill gs;
+        return Skills.TryGetValue(skill, out gs) && gs.LevelUp();
+    }
 }
